In TemplateModifierSet, modifiers registered under a predicate always run after the ones registered for the exact keyword. A broad rule such as "every keyword with this prefix" therefore overwrites the specific setting of a single keyword, so general defaults cannot be expressed. Please let callers of the class register a predicate group that runs ahead of the keyword's own modifiers, through a method called AddBefore. It should follow the same locking rule as Add and throw the same exception after the first Apply. Existing registrations must keep their present order and results. Extending ITemplateModifierSet is not part of this.

Apply works in a fixed order today. It sets m_locked, runs everything in m_modifier[keyword], and then walks m_filtered, handing each group the keyword and the template. When two modifiers touch the same part of a template, the later one wins, so a predicate group always beats a modifier registered for the exact keyword. That is useful for a rule that must hold everywhere, but it is the wrong way round for a default.

Take a group whose predicate accepts keywords starting with "Zins" and whose modifier sets a caption to "A", plus a modifier under the keyword "ZinsKurz" that sets the caption to "B". With the present lines, Apply("ZinsKurz", t) sets "B" first and "A" second, so the template ends with "A" and the specific registration is lost. If the group is registered through AddBefore instead, the same call sets "A" and then "B", and the template ends with "B". For "ZinsLang", which has no registration of its own, the result is "A" either way.

A caller can work around this now, but only awkwardly. The predicate could exclude each special keyword, which means the general rule has to know all its exceptions. Or the exception could be registered as a second predicate group after the first, which relies on the order in which code calls Add. Several extensions each fetch the set through DefaultInstance and pass it to OnTemplateInitialize, so that order probably depends on which extension initialises first. Neither is something I want to lean on.

Simply swapping the two loops in Apply would be shorter, but it would silently change the outcome for every existing predicate registration that overlaps a keyword. Numeric priorities would also work, yet they raise questions about ties and about where keyword modifiers sit on the scale. One extra stage answers the actual need: defaults, then the keyword's own modifiers, then the rules that have the last word. I prefer a separate method name to a boolean or another Add overload, because the modifiers are a params array and an extra argument next to it reads badly. A new name also cannot disturb how existing Add calls are resolved.

The groups need no new kind of object. FilteredModifier already pairs a predicate with its modifiers, so a second list, m_filteredBefore, is enough. Apply then has to walk two lists in the same manner, and a small private helper, ApplyFiltered, keeps that loop in one place. If nobody calls AddBefore, the new list is empty, the first stage does nothing, and the remaining two stages run in the order they have now.

Locking needs care. AddBefore checks m_locked and throws the same InvalidOperationException with the same text as Add. The flag is still set before any stage starts, so a modifier or predicate in the new first stage that tries to register something is refused, just as one in the later stages is. Without that, a registration could change a list while Apply is iterating over it.

Case handling is worth documenting. The keyword dictionary compares with OrdinalIgnoreCase, but a predicate receives the keyword exactly as it was passed to Apply. A case-sensitive prefix test on "Zins" would therefore reject "zinskurz" even though the modifiers under "ZinsKurz" still run. That already holds for the existing groups, so I keep it and say so in the comment on the new method. The other limit is reach: the method lives on the class, while DefaultInstance is typed as ITemplateModifierSet. Code holding only the interface needs a cast until the interface follows, and its other implementers would have to be checked first.

A test should register recording modifiers in all three stages, adding them in a different order from the one in which they run, and assert the sequence for a matching keyword. It should also cover a keyword the predicate rejects, two early groups that run in registration order, and AddBefore throwing both after Apply and from inside a modifier. One case using only Add should pin the present order, with keyword modifiers first and predicate groups afterwards.

@@ -1,8 +1,11 @@
 /*
  * Collects template modifiers under case-insensitive keywords or under keyword predicates, and
- * applies them to a template for a given keyword. Apply first runs the modifiers registered for
- * that keyword, in the order added. It then runs each filtered group whose predicate accepts the
- * keyword. The first Apply locks the set, and any later Add throws.
+ * applies them to a template for a given keyword. Apply works in three stages:
+ *   1. each group from AddBefore whose predicate accepts the keyword,
+ *   2. the modifiers registered for that keyword, in the order added,
+ *   3. each filtered group from Add whose predicate accepts the keyword.
+ * A keyword can thus override what stage 1 has set, while stage 3 has the last word.
+ * The first Apply locks the set, and any later Add or AddBefore throws.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
         /// so "Foo" and "foo" share modifiers.
         /// </summary>
         private readonly AutoDictionary<string, List<ITemplateModifier>> m_modifier = new AutoDictionary<string, List<ITemplateModifier>>(k => new List<ITemplateModifier>(), StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Groups that run before the modifiers of the keyword itself.
+        /// </summary>
+        private readonly List<FilteredModifier> m_filteredBefore = new List<FilteredModifier>();
+        /// <summary>
+        /// Groups that run after the modifiers of the keyword itself.
+        /// </summary>
         private readonly List<FilteredModifier> m_filtered = new List<FilteredModifier>();
 
         public TemplateModifierSet()
@@ -67,17 +77,37 @@
                 throw new InvalidOperationException("cannot Add more modifiers, after it has been applied");
             this.m_filtered.Add(new FilteredModifier( filter , modifier));
         }
+
+        /// <summary>
+        /// Adds modifiers that run before those registered for the keyword itself, so that they
+        /// act as defaults which a single keyword can override.
+        /// </summary>
+        /// <param name="filter">Receives the keyword exactly as passed to Apply, in its original case.</param>
+        /// <param name="modifier">The modifiers to run, in this order, if the filter accepts the keyword.</param>
+        public void AddBefore(Func<string, bool> filter, params ITemplateModifier[] modifier)
+        {
+            if (this.m_locked)
+                throw new InvalidOperationException("cannot Add more modifiers, after it has been applied");
+            this.m_filteredBefore.Add(new FilteredModifier(filter, modifier));
+        }
         
 
         public void Apply(string keyword, PropertyTemplate template)
         {
-            // The set is locked before any modifier runs, so an Add attempted from inside a
-            // modifier also throws.
+            // The set is locked before any modifier runs, so an Add or AddBefore attempted from
+            // inside a modifier also throws.
             this.m_locked = true;
+            ApplyFiltered(this.m_filteredBefore, keyword, template);
+
             foreach (ITemplateModifier item in this.m_modifier[keyword])
                 item.Modify(template);
 
-            foreach (FilteredModifier item in this.m_filtered)
+            ApplyFiltered(this.m_filtered, keyword, template);
+        }
+
+        private static void ApplyFiltered(List<FilteredModifier> groups, string keyword, PropertyTemplate template)
+        {
+            foreach (FilteredModifier item in groups)
                 item.Apply(keyword, template);
         }
     }
